Changing a single component on the displayed model, say to preview another wing, today means setting the whole target again, which starts the model over. Let callers swap or take off one component on the current model, whether or not its body has finished loading.

SetTarget is the only way to give the stand component ids, and it takes all three together: it puts a fresh MovieActor in mActor, creates a new id array and registers a body-load callback. The widget code calls it the same way, with three ids plus size, position and animation. A screen that only wants a different item in one slot therefore has to start over with a new actor and wait for its body again.

The needed state is already there. The array captured by the callback is the same object as mComponents, so writing an id into mComponents before the body loads is enough for the callback to attach the new one. Once mBodyLoaded is true, the callback has done its work, so the swap has to remove the old attachment and load the new one itself. I prefer this to a second queue of pending ids, which would only duplicate the array. A new public SetComponent leaves SetTarget and its callers untouched.

Take a target set with 101, 201, 301 where slot 1 should become 202. Today that takes another SetTarget with 101, 202, 301, and mActor becomes a different actor. With SetComponent(1, 202) on a loaded body, 201 comes off its part, 202 goes on, and mActor stays. Before the load, the array simply becomes 101, 202, 301 and nothing is attached until the callback runs. Passing 0 empties the slot in both cases.

Order matters for the HP_LH slot, since its point depends on the weapon id: the old point must be worked out from the old id before that id is overwritten. With no target set the call does nothing, while an index outside the three slots throws once there is one. The comment on the captured array must also admit later swaps. A test should pin a swap before the load, one after it, a swap to 0, and two weapons whose configs name different points. Whether removing an attachment that is still loading cancels it remains to be checked in Actor.

@@ -64,7 +64,8 @@
             movieActor.InitActor(actor);
             mActor = movieActor;
 
-            // The callback captures the local array, so it attaches the ids passed to this call.
+            // The callback captures the local array, so it attaches the ids passed to this call, or
+            // those that SetComponent has put in their place by then.
             int[] components = mComponents = new int[] { component0, component1, component2 };
             actor.SetBodyLoadCallback((slot, changeSkeleton) =>
             {
@@ -122,6 +123,26 @@
             }
         }
 
+        // Swaps the component at index (as in ComponentParts) for componentID (0: none), keeping the stand's actor.
+        public void SetComponent(int index, int componentID)
+        {
+            if (mActor == null)
+            {
+                return;
+            }
+            // The old id tells where the old component went, so it is taken off before the id changes.
+            if (mBodyLoaded && mComponents[index] > 0)
+            {
+                mActor.actor.RemoveAttachment(ActorModelBuilder.GetPartName(PartOf(index, mComponents[index])));
+            }
+            // Until the body loads, storing the id is enough: the load callback attaches it.
+            mComponents[index] = componentID;
+            if (mBodyLoaded && componentID > 0)
+            {
+                mActor.actor.LoadAttachment(PartOf(index, componentID), componentID);
+            }
+        }
+
         /// <summary>
         /// Finds the part a component at index goes on. The HP_LH slot uses the point named by the
         /// weapon's attachment config for id, and falls back to HP_LH when there is no config.
